The base command handler gives its subclasses no help in choosing an action by command name. Both `ExecuteCommand` overloads always return a failure, so every handler has to override them and write its own branching on the command string. Let a handler declare each command together with the action that runs it, and have both overloads run that action. Callers of the obsolete overload supply no user input, so the action should receive an empty set there. Undeclared commands must fail exactly as today.

Both `ExecuteCommand` overloads in the base class ignore everything they are given. Whatever `command` holds, each returns an `ActionResult` with `Success = false` and the message "No ExecuteCommand method not defined". The command name is therefore only useful to a subclass that overrides the method and compares the string itself. A handler with several commands probably ends up with a switch in its override, and needs a second one if it also serves the obsolete overload. The base class receives the name in both places, so it is the natural home for that lookup.

I want a subclass to call a protected `RegisterCommand` with a name and an action, most naturally in its constructor. The action gets its own delegate type, `CommandAction`, which takes the context, the argument dictionary and the user input, and returns an `ActionResult`. A `Func` with the same parameters would work too, but its nested generic dictionaries are hard to read in a signature, and its parameters would have no names. The command name is left out of the delegate because the action is already bound to one name.

The obsolete overload could simply forward to the newer one, which would save a lookup. However, `ExecuteCommand` is virtual, so forwarding would also reach any subclass that overrides only the four-parameter version, and callers of the old overload would start running code that they do not reach today. An override that calls the other overload could even end in endless recursion. I prefer a separate lookup in each method. The obsolete one has no user input to pass on, so it hands the action an empty dictionary rather than null, and an action can look up fields without a null check. An action that depends on a field still has to handle its absence.

Take a handler that registers "restart" with an action returning `Success = true` and the message "Restarted", and that overrides neither overload. Today a call with "restart" yields `Success = false` and "No ExecuteCommand method not defined". With the lookup in place, either overload returns the action's own result, so the caller sees `Success = true` and "Restarted". A call with "stop", which that handler never registers, still falls through to the existing failure with the same message.

Two details of the dictionary matter. `TryGetValue` throws on a null key, whereas a null `command` currently produces the ordinary failure result, so I check for null before the lookup. The dictionary uses its default comparer, which makes names case-sensitive: "Restart" does not match "restart". Registering the same name twice throws an `ArgumentException` from `Add`. I prefer that to silently replacing the first action, because a duplicate is almost certainly a mistake in the handler.

`ServiceModuleBase` exposes a virtual `GetCommandHandler` that returns a `CommandHandler`, and its signature needs no change. Subclasses that override `ExecuteCommand` without calling the base keep their behaviour, since the lookup lives only in the base bodies. Tests should pin down a registered command through both overloads, including the empty dictionary from the obsolete one and the same `userInput` instance from the other. They should also cover the unchanged failure for unregistered and null commands, and the exception on a duplicate name.

@@ -11,6 +11,27 @@
     public class CommandHandler
     {
         /// <summary>
+        /// An action that runs a single registered command.
+        /// </summary>
+        /// <param name="context">The context to use.</param>
+        /// <param name="args">The action arguments dictionary.</param>
+        /// <param name="userInput">The values retrieved from the user, empty if none were supplied</param>
+        /// <returns>The ActionResult message defining the results of the action</returns>
+        protected delegate ActionResult CommandAction(ICommandContext context, Dictionary<string, string> args, Dictionary<string, InputFieldResultGroup> userInput);
+
+        private readonly Dictionary<string, CommandAction> _commandActions = new Dictionary<string, CommandAction>();
+
+        /// <summary>
+        /// Register the action that the base ExecuteCommand methods run for a command.
+        /// </summary>
+        /// <param name="command">The action command, case-sensitive. Each command can be registered once.</param>
+        /// <param name="action">The action to run.</param>
+        protected void RegisterCommand(string command, CommandAction action)
+        {
+            _commandActions.Add(command, action);
+        }
+
+        /// <summary>
         /// Execute the action command.
         /// </summary>
         /// <param name="context">The LANRITOR context to use.</param>
@@ -20,6 +41,13 @@
         [Obsolete("Use ExecuteCommand(ICommandContext, string, Dictionary<string, string>, Dictionary<string, UserParameterResultGroup>")]
         public virtual ActionResult ExecuteCommand(ICommandContext context, string command, Dictionary<string, string> args)
         {
+            CommandAction action;
+            if (command != null && _commandActions.TryGetValue(command, out action))
+            {
+                //this overload has no user input to pass on
+                return action(context, args, new Dictionary<string, InputFieldResultGroup>());
+            }
+
             //return defaulted to failure, messages should be put in by the overridden method
             return new ActionResult() { Success = false, Message = "No ExecuteCommand method not defined" };
         }
@@ -34,6 +62,12 @@
         /// <returns>The ActionResult message defining the results of the action</returns>
         public virtual ActionResult ExecuteCommand(ICommandContext context, string command, Dictionary<string, string> args, Dictionary<string, InputFieldResultGroup> userInput)
         {
+            CommandAction action;
+            if (command != null && _commandActions.TryGetValue(command, out action))
+            {
+                return action(context, args, userInput);
+            }
+
             //return defaulted to failure, messages should be put in by the overridden method
             return new ActionResult() { Success = false, Message = "No ExecuteCommand method not defined" };
         }
